When a subtraction has an integer target and the right side is fractional, the fraction is always cut off toward zero. An Int32 holding 10 minus 2.3 ends up as 7, although 7.7 is closer to 8, and the program author has no say in it.

Let the instruction take an optional `Rounding` attribute with the values `Truncate`, `Nearest`, `Floor` and `Ceiling`, applied to Int32 and Int64 targets. Halves under `Nearest` go away from zero. Without the attribute, results stay as they are. Any other value is an error when the instruction is parsed. Double targets are unaffected.

The right side of the subtraction is always a double, while the target keeps its own type. For Int32 and Int64 the code computes the difference in floating point and then casts it back, and that cast is the only thing deciding what happens to a fraction. A C# cast from double to an integer type drops the fractional part, so the result always moves toward zero. The existing comment says so openly, so this is intended behaviour, but it is the only behaviour on offer.

That matters because the error is one-sided for results of the same sign. Take an Int32 target of 10 and a right side of 2.3: the difference is 7.7 and 7 is stored. With a target of 2 and a right side of 4.5 the difference is -2.5 and -2 is stored. Someone who wants the closest integer, or a result that always goes down whatever the sign, has to work around the instruction, probably by bending the right-hand expression, and that expression cannot easily know which type the target has.

The natural place for the choice is the XML node, because `Parse` already reads the optional `To` attribute there and falls back to Acc when it is absent. I follow the same pattern with an optional `Rounding` attribute. Leaving it out has to mean truncation, since existing programs rely on the present numbers. I make `Truncate` the first member of a small private enum and also initialise the field to it explicitly, so the default is readable without knowing enum rules.

I considered simply switching the cast to `Convert.ToInt32`, which rounds to nearest. That would silently change the result of every subtraction already written whose difference has a fraction above one half, it would round halves to even, and it would throw on values the cast lets through. An option that has to be asked for is safer. I also thought about rounding the right side before subtracting, but that is a different calculation: 2 minus a rounded 4.5 is -3 or -2 depending on how 4.5 was rounded, and direction flips with the subtraction. Rounding the difference is what decides the stored value, so that is where it belongs.

The rounding itself goes into one helper, `RoundDifference`, which takes the double difference and returns a double. Both integer branches call it and then perform their cast as before. For `Truncate` it returns its argument untouched, so the cast does exactly the work it does today. `Floor` and `Ceiling` map to the `Math` methods of the same names. `Nearest` uses `Math.Round` with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which would surprise most people writing control logic.

With the new lines, 10 minus 2.3 still gives 7 without the attribute and under `Floor`, and gives 8 under `Nearest` and `Ceiling`. For 2 minus 4.5 the difference of -2.5 becomes -2 under `Truncate` and `Ceiling`, and -3 under `Floor` and `Nearest`. The negative case is the useful one, because it separates `Floor` from `Truncate`, which agree on every positive difference.

An unknown value should not quietly fall back to truncation, since a misspelt `Nearset` would then give wrong numbers with no hint. `Parse` therefore adds an error line and returns null. I check the text with `Enum.IsDefined` before calling `Enum.Parse`, because `Enum.Parse` alone also accepts numeric strings such as "2". The check compares names exactly, so "nearest" in lower case and an empty attribute are refused as well. It sits ahead of the step that registers the right side's variables, so a refused instruction contributes none of them.

The Double branch stays as it is. The target's type is known only during evaluation, when the variable is looked up, so `Parse` cannot object to `Rounding` on a Double target, and failing at run time over a harmless attribute seems too harsh. The comment on the field says that it applies to integer targets only.

Two limits remain. Rounding cannot restore precision: a very large Int64 target already goes through double arithmetic. A difference near the top of the Int32 range can also be rounded up past it, for example 2147483647 minus -0.6 under `Nearest`, and the cast then yields no meaningful value, just as it does today for any difference out of range. It is also worth knowing that `Nearest` makes repeated subtraction of 0.4 from an Int32 of 10 stay at 10, while truncation drops it to 9.

Tests should pin down both example differences in all four modes for Int32 and Int64, the missing attribute giving 7 and -2, and a Double target keeping -2.5 with `Floor` set. They should also check that an unknown name, a wrong-case name and a numeric string each make `Parse` return null with an error. The calling code in `BaseCode` passes a node, the inputs and the error reference, and that signature does not change.

@@ -3,7 +3,9 @@
  * inner text as the right-hand expression, rejecting blank text, takes the target from To or
  * defaults to Acc, and registers the expression's variables through FillInputs. Evaluate requires
  * the target to exist and hold an Int32, Int64 or Double. It evaluates the right side as a double
- * and writes the difference back converted to the original type.
+ * and writes the difference back converted to the original type. The optional Rounding attribute
+ * selects how a fractional difference is brought to an Int32 or Int64 target; Parse rejects an
+ * unknown value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         /// instruction.
         /// </summary>
         String _targetVariable;
+
+        /// <summary>
+        /// The member names are the accepted values of the Rounding attribute.
+        /// </summary>
+        private enum SubtractRounding
+        {
+            Truncate,
+            Nearest,
+            Floor,
+            Ceiling
+        }
+
+        /// <summary>
+        /// Applies to Int32 and Int64 targets only. A Double target keeps its fraction.
+        /// </summary>
+        SubtractRounding _rounding = SubtractRounding.Truncate;
 
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
@@ -50,12 +68,13 @@
                     return null;
                 }
 
-                // An integer target is converted back by an explicit cast, which truncates toward
-                // zero. Example: Int32 10 minus 2.7 gives 7.3, stored as 7.
+                // An integer target is rounded as selected and converted back by an explicit cast,
+                // which truncates any remaining fraction toward zero. Example: Int32 10 minus 2.3
+                // gives 7.7, stored as 7 by default and as 8 with Nearest.
                 if (parameter.GetType() == typeof(Int32))
-                    inputs[_targetVariable] = (Int32)((Int32)parameter - d2);
+                    inputs[_targetVariable] = (Int32)RoundDifference((Int32)parameter - d2.Value);
                 else if (parameter.GetType() == typeof(Int64))
-                    inputs[_targetVariable] = (Int64)((Int64)parameter - d2);
+                    inputs[_targetVariable] = (Int64)RoundDifference((Int64)parameter - d2.Value);
                 else if (parameter.GetType() == typeof(Double))
                     inputs[_targetVariable] = ((Double)parameter - d2);
             }
@@ -66,6 +85,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rounds the difference for an integer target. Truncate returns it unchanged, because the
+        /// cast in Evaluate drops the fraction.
+        /// </summary>
+        private double RoundDifference(double difference)
+        {
+            switch (_rounding)
+            {
+                case SubtractRounding.Nearest:
+                    // Halves go away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+                    return Math.Round(difference, MidpointRounding.AwayFromZero);
+                case SubtractRounding.Floor:
+                    return Math.Floor(difference);
+                case SubtractRounding.Ceiling:
+                    return Math.Ceiling(difference);
+                default:
+                    return difference;
+            }
         }
 
         public static new BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
@@ -88,6 +127,19 @@
             else
                 subtractInstruction._targetVariable = "Acc";
 
+            // Without Rounding, an integer target is truncated. IsDefined accepts exact names only,
+            // while Enum.Parse alone would also take numbers.
+            if (parentNode.Attributes["Rounding"] != null)
+            {
+                string rounding = parentNode.Attributes["Rounding"].InnerText;
+                if (!Enum.IsDefined(typeof(SubtractRounding), rounding))
+                {
+                    subtractInstruction.AddErrorLine(ref error, "Unknown Rounding in SubtractInstruction: " + rounding);
+                    return null;
+                }
+                subtractInstruction._rounding = (SubtractRounding)Enum.Parse(typeof(SubtractRounding), rounding);
+            }
+
             // Variables referenced in the right side are registered before the instruction is
             // returned.
             FillInputs(subtractInstruction.Right, inputs, ref error, subtractInstruction);
